While the settings control has the OK/Cancel panel and the device control switched off, the title bar close button still closes the dialog at once. Nothing is committed, and the user is never told that the edits are gone or that saving was not possible at that moment.

In that state, closing the dialog should ask whether to discard the changes. Declining keeps the dialog open with the settings tab in front; accepting closes it without saving. This also applies when code calls Close on the dialog. OK closes, Cancel clicks, and closes forced by Windows, the application or the owner must not ask.

The dialog has one signal for whether it can be finished normally. CtrlMCScannerSettings_EnableChanged copies e.Cancel into pnlOkCancel.Enabled and into mcProtocolScannerDeviceControl1.Enabled. When the event arrives with false, both buttons and the whole device control go grey. The handler stops there: it does not touch the form itself, so the close button in the title bar and Alt+F4 stay active.

OnClosing does not know about that signal either. It looks only at DialogResult: OK commits the settings control, and every other value falls through to base.OnClosing. For a modal dialog, the title bar button produces DialogResult.Cancel, so the window goes away with no commit. That is right when the user could have pressed OK and chose not to. It is much less right when OK was disabled, because then the user had no way to save and gets no hint of that.

Take a concrete case. The last EnableChanged event carried false, and the user clicks the title bar button. Under the present lines, DialogResult is Cancel, the test against DialogResult.OK fails, nothing is committed and the dialog closes. Under the new lines, OnClosing behaves the same, but OnFormClosing then finds mOkCancelAvailable false, a CloseReason of UserClosing and a result that is not OK, so it asks. Answering No sets e.Cancel to true and the dialog stays. Answering Yes leaves e.Cancel false and the dialog closes uncommitted, as it does today.

The second case is the ordinary one. The last event carried true, or no event has arrived yet, so mOkCancelAvailable is true. The title bar button then passes straight through the first part of the condition, and the dialog closes without a question. I do not want a prompt there, because closing the window is equivalent to Cancel when Cancel is available, and a confirmation on every such close would only be a nuisance.

The most obvious alternative is to refuse the close outright while the panel is off, so that the title bar matches the buttons. I reject that because it depends on the settings control always raising EnableChanged with true later on. If some state keeps the panel disabled, the title bar button is the user's only way out, and blocking it would trap them in a modal dialog. A question with a Yes answer protects the edits and still leaves an exit.

I also consider holding the close and completing it when the panel comes back. That could surprise someone who clicks the button, sees nothing happen, carries on editing and then watches the dialog vanish. Asking immediately ties the answer to the click that caused it.

The question belongs in OnFormClosing rather than in OnClosing, because FormClosingEventArgs carries the CloseReason. Only UserClosing leads to the prompt. A Windows shutdown, an application exit or a closing owner passes through untouched, since a message box there would delay something the user did not start in this dialog. Clicking OK or Cancel sets DialogResult without that reason, so those paths stay silent as well. Form.Close does report UserClosing, so code that calls it while the panel is off will also trigger the question; that is a visible change, and the task accepts it.

The order of the two overrides matters. WinForms calls OnClosing before OnFormClosing, so by the time the question could appear, a close with DialogResult.OK has already been committed. Asking about discarding changes then would be false, which is why the condition excludes OK. I leave the commit where it is, so Closing handlers still run after it, and I extend its comment so that the dependency between the two methods is clear.

Handlers of the form's own events can veto a close too. I call base.OnFormClosing first and ask only if e.Cancel is still false. If a handler has already refused the close, the user should not be asked to decide something that has been decided. The form passes the same arguments object to both stages, so a veto from a Closing handler is respected in the same way.

I keep the state in a separate bool instead of reading pnlOkCancel.Enabled back. The Enabled getter also reports false when a parent is disabled, so it would mix the settings control's signal with anything else that disables the form. The field starts as true, which assumes that the panel is enabled until the first event; that probably matches the designer, but it should be checked. The message text says only that OK and Cancel are not available, because the event does not say why.

After a No, the user needs to get to the control that can bring the buttons back. If the device tab is in front, everything on it is grey and offers no clue. ShowSettingsTab therefore walks up from CtrlMCScannerSettings to the TabPage that holds it and selects that page. Searching through Parent avoids depending on the name of the tab control, and if no such page is found, the method does nothing. The prompt defaults to No, so an accidental Enter does not throw the edits away.

A check should cover the combinations: EnableChanged with false followed by a user close, answered both ways; false followed by true and then a user close, with no question; and an OK close, which must still commit exactly once and never ask. It should also confirm that a Closing handler that sets Cancel suppresses the question, and that declining while the device tab is selected brings the settings tab forward. The message box makes these awkward to automate, so at least the two answers probably need a manual pass.

@@ -3,7 +3,9 @@
  * device-addressing control share the same InSight and settings objects, pushed to both by the
  * setters. The settings control drives the device control: its Committing event commits the device
  * control, its Reset event resets it, and its EnableChanged event switches both the OK/Cancel
- * panel and the device control. Closing with OK commits the settings control.
+ * panel and the device control. Closing with OK commits the settings control. When the user closes
+ * the dialog while the OK/Cancel panel is switched off, the dialog first asks whether the changes
+ * may be discarded; if not, it stays open and brings the settings tab to the front.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
         #region Private Fields
         private SolmetorInSight mInSight;
         private MCProtocolScannerSettings mSettings;
+
+        // Last state reported by the settings control's EnableChanged event. It is kept apart from
+        // pnlOkCancel.Enabled, which also reads false when a parent of the panel is disabled.
+        private bool mOkCancelAvailable = true;
+
+        // The event gives no reason for the disabled state, so the text does not name one.
+        private const string DiscardChangesPrompt =
+            "OK and Cancel are not available at the moment, so the changes cannot be saved.\n\n" +
+            "Close the dialog and discard the changes?";
         #endregion
 
         #region Construction
@@ -72,17 +83,68 @@
         }
         #endregion Public API
 
+        #region Private Methods
+        /// <summary>
+        /// Asks the user whether the dialog may close without saving the changes.
+        /// </summary>
+        /// <returns>True if the changes may be discarded.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // "No" is the default button, so that a stray Enter does not lose the edits.
+            DialogResult answer = MessageBox.Show(this, DiscardChangesPrompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the settings control to the front.
+        /// </summary>
+        private void ShowSettingsTab()
+        {
+            for (Control control = CtrlMCScannerSettings; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page == null)
+                    continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+                break;
+            }
+        }
+        #endregion Private Methods
+
         #region Form Overrides
         /// <summary><see cref="Form.OnClosing">See Base Class</see></summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only an OK result commits; any other close leaves the edits uncommitted.
+            // Only an OK result commits; any other close leaves the edits uncommitted. This runs
+            // before OnFormClosing, which therefore has nothing to ask about after an OK.
             if (this.DialogResult == DialogResult.OK)
             {
                 CtrlMCScannerSettings.Commit();
             }
 
             base.OnClosing(e);
+        }
+        /// <summary><see cref="Form.OnFormClosing">See Base Class</see></summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers go first: if one of them refuses the close, there is nothing to ask.
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; a shutdown, an application exit or a
+            // closing owner must not be held up by a message box.
+            if (!e.Cancel && !mOkCancelAvailable &&
+                e.CloseReason == CloseReason.UserClosing &&
+                this.DialogResult != DialogResult.OK &&
+                !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                ShowSettingsTab();
+            }
         }
         #endregion Form Overrides
 
@@ -93,6 +155,8 @@
         {
             // The event's Cancel value is used directly as the enabled state, so true enables the
             // OK/Cancel panel and the device control and false disables both.
+            // The state is also remembered for OnFormClosing.
+            mOkCancelAvailable = e.Cancel;
             pnlOkCancel.Enabled = e.Cancel;
             mcProtocolScannerDeviceControl1.Enabled = e.Cancel;
         }
